While spreading a continent's bonus troops, the only way to take placements back is one troop at a time: select a nation, press Minus, repeat, then move on to the next nation. Someone who wants to redistribute a whole continent has to undo every nation by hand. I want a single action that takes back everything placed on the current continent. It should restore the pool to the continent's value and put the nation labels back. Placements on continents already confirmed with Ok must stay. The action should be callable from a UI button, and the UI should be able to tell whether there is anything to reset.

Today the tool tracks every placement in `placedTroops`, one entry per tapped nation. `AddTroop` and `SubtractTroop` each move a single troop between `localPlayer.Reinforcements` and the selected nation's entry. Each of them also rewrites the nation's `TextMesh` label by parsing it and adding or subtracting one. `SubtractTroop` carries the comment that the entry and the pool move in opposite directions, so that placed plus pool equals the continent's value. Undoing is therefore possible, but only one troop and one nation at a time. Minus also works only on the nation that is currently selected.

What's missing is a way to reset the current continent in one step. The dictionary already holds what is needed: for every nation of `continents[0]` it knows how many troops were placed there during this session. Reversing that amounts to lowering each label by the entry, zeroing the entry and returning the same amount to the pool. I want a public `ResetContinent` method that does exactly that and then calls `UpdateUserInterface`. Because it is a public, parameterless method on a MonoBehaviour, a Unity button can call it from its onClick list without any other class changing. Nothing that `MapScene` or `GameViewController` do today depends on it.

The reset must only touch the head continent. `placedTroops` is cleared only in `OnDisable`, so it also holds entries for continents that were already closed with Ok. Those troops belong to a confirmed step and must not come back into the pool. I therefore iterate `continents[0].nations` instead of the dictionary. A nation belongs to exactly one continent, so summing the entries of those nations gives exactly what was placed on the current continent. Iterating the nation list also means I write into `placedTroops` while walking a different collection, which is safe.

For the pool I add back the amount I remove from each entry, instead of assigning `continents[0].value` directly. Both give the same result as long as the invariant in `SubtractTroop` holds. Adding back mirrors what Minus does troop by troop, so the reset is exactly equivalent to pressing Minus the right number of times on each nation. It does not depend on a second path that states the pool's value.

The label arithmetic is currently written out twice, once with `+ 1` and once with `- 1`. The reset needs to shift a label by an arbitrary amount, so I pull this into a small private helper, `ShiftNationLabel(Nation, int)`. It finds the `TextMesh` child, parses it and writes it back with the offset applied. `AddTroop` calls it with 1 and `SubtractTroop` with -1. Their behaviour stays identical, including the existing path in `SubtractTroop` where an entry of 0 still falls through to the label update. That path is outside this task and I leave it alone.

To let the UI know whether a reset would do anything, I add a public `TroopsPlacedOnContinent(Continent)`. It sums the entries of that continent's nations with `TryGetValue`, so nations never tapped count as 0. `ResetContinent` uses it as an early exit: when nothing is placed, the method returns without playing a sound or refreshing the panel. A button could use the same call to grey itself out. I considered putting the enable logic into `UpdateUserInterface`, but the view controller has no reset button I could toggle there. The query plus a UnityEvent hookup is the least invasive option.

The method also returns early when `continents` is null or empty. `continents` is filled in `OnEnable`, and `OnEnable` already logs an error for an empty list. A button pressed in that state should do nothing rather than index into an empty list.

After the reset, `UpdateUserInterface` does the rest. The selection is kept on purpose, so the player can start placing again right away. The selected nation's entry is now 0, so Minus becomes non-interactable. The pool is above zero, so Plus is interactable and both the Ok button and the status button are hidden, as the two closing conditions in that method require `Reinforcements == 0`. `AvailableUnits` shows the restored pool. When `incorporacion` is already active and a nation is selected, that branch adds the widen effect to 1115 again. The banner is already at that width, so this is harmless. If no nation is selected, the label text falls back to "-" as it does now.

Here is an example with a continent worth 3. Nation A shows "5" with an entry of 2, nation B shows "4" with an entry of 1, and the pool is 0. Under the present code the player taps A, presses Minus twice, taps B and presses Minus once, which is five separate presses across two selections. With the new method a single call gives A "3" and B "3", both entries 0 and a pool of 3. Ok disappears again until the troops are placed anew. `TroopsPlacedOnContinent` for that continent returns 3 before the reset and 0 after it.

Here is a second example for the scope rule. Suppose the player already closed continent X with Ok after putting 2 troops on nation C, and is now on continent Y with 1 troop on nation D. A reset restores D and returns its 1 troop to the pool. C's label and its entry of 2 stay untouched, so `doAction` still sends both C's 2 and D's final count in the one place-troop action.

I also update the comments: the file header gets a sentence on the reset, and the `placedTroops` summary notes that a reset sets the current continent's entries back to 0 instead of removing them. The remark that entries are cleared only in `OnDisable` stays true, since the reset never removes keys.

A test should pin down four things. The reset must restore the pool and the labels exactly for the current continent only. It must leave entries of earlier continents alone. It must be a no-op (no sound, no UI refresh) when nothing is placed. And after a reset, adding troops again must keep placed plus pool equal to the continent's value.

@@ -3,7 +3,9 @@
  * time. On enable it fetches the owned continents, sets the reinforcement pool to the first
  * continent's value and highlights that continent's nations. Taps pick a nation of that continent,
  * and AddTroop and SubtractTroop move single troops between the pool and that nation; each move is
- * tracked in placedTroops and mirrored in the nation's TextMesh label. Ok drops the finished
+ * tracked in placedTroops and mirrored in the nation's TextMesh label. ResetContinent takes back
+ * every troop placed on the current continent at once, leaving continents already closed with Ok
+ * untouched. Ok drops the finished
  * continent and loads the next one. doAction then turns all of placedTroops into one place-troop
  * action.
  */
@@ -29,7 +31,8 @@
 	/// <summary>
 	/// Troops placed per nation in this session, created in Awake; entries start at 0 on the first
 	/// valid tap and are cleared only in OnDisable, so they span every continent handled before the
-	/// tool is disabled.
+	/// tool is disabled. ResetContinent sets the entries of the current continent back to 0 without
+	/// removing them.
 	/// </summary>
 	private Dictionary<Nation, int> placedTroops;
 	
@@ -122,6 +125,15 @@
 			gameViewController.reagrupePopUp.SetActive(true);
 			gameViewController.RegroupPopUpContinentText.text = Localization.Instance.Localize(continents[0].localizationKey);
 		}
+	}
+	
+	/// <summary>
+	/// Moves the troop label of a nation by the given amount; a negative amount lowers it.
+	/// </summary>
+	private void ShiftNationLabel(Nation nation, int amount)
+	{
+		TextMesh nationTroops = nation.gameObject.GetComponentInChildren<TextMesh>();
+		nationTroops.text = (int.Parse(nationTroops.text) + amount).ToString();
 	}
 	
 	/// <summary>
@@ -149,8 +161,7 @@
 		{
 			return;
 		}
-		TextMesh selectedNationTroops = selectedNation.gameObject.GetComponentInChildren<TextMesh>();
-		selectedNationTroops.text = (int.Parse(selectedNationTroops.text) - 1).ToString();
+		ShiftNationLabel(selectedNation, -1);
 		UpdateUserInterface();
 	}
 	
@@ -177,8 +188,56 @@
 		}
 		AudioManager.instance.PlaySfx("snd_click");
 		
-		TextMesh selectedNationTroops = selectedNation.gameObject.GetComponentInChildren<TextMesh>();
-		selectedNationTroops.text = (int.Parse(selectedNationTroops.text) + 1).ToString();
+		ShiftNationLabel(selectedNation, 1);
+		UpdateUserInterface();
+	}
+	
+	/// <summary>
+	/// Sums the troops placed this session on the nations of the given continent; nations without
+	/// an entry count as 0.
+	/// </summary>
+	public int TroopsPlacedOnContinent(Continent continent)
+	{
+		int total = 0;
+		foreach(Nation n in continent.nations)
+		{
+			int placed;
+			if(placedTroops.TryGetValue(n, out placed))
+			{
+				total += placed;
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Takes back every troop placed on the nations of the current continent: each label drops by
+	/// the nation's entry, the entry returns to 0 and the pool grows by the same amount, so the pool
+	/// again equals the continent's value. Placements on continents already closed with Ok are left
+	/// alone. Nothing happens when no troop of this continent is placed yet.
+	/// </summary>
+	public void ResetContinent()
+	{
+		if(continents == null || continents.Count == 0)
+		{
+			return;
+		}
+		if(TroopsPlacedOnContinent(continents[0]) == 0)
+		{
+			return;
+		}
+		
+		foreach(Nation n in continents[0].nations)
+		{
+			int placed;
+			if(placedTroops.TryGetValue(n, out placed) && placed > 0)
+			{
+				ShiftNationLabel(n, -placed);
+				placedTroops[n] = 0;
+				localPlayer.Reinforcements = localPlayer.Reinforcements + placed;
+			}
+		}
+		AudioManager.instance.PlaySfx("snd_click");
 		UpdateUserInterface();
 	}
 	/// <summary>
